Zooming a day-style view only works properly when TimeScales runs from the longest entry to the shortest and TimeScale is one of its entries. With an ascending list, ZoomIn makes cells longer and ZoomOut makes them shorter. A repeated entry can stop zooming, and a TimeScale between two entries may skip one or not zoom at all. ZoomIn should always go to the next shorter scale and ZoomOut to the next longer one, whatever the list's order, with CanZoomIn and CanZoomOut agreeing. Results for the default list must stay the same.

The zoom methods treat TimeScales as a track and TimeScale as a position on it. ZoomIn asks FindNearestTimeSpanIndex for the current index and assigns the entry at that index plus one; ZoomOut assigns the entry at minus one. The two core checks only ask whether the neighbouring index is inside the list. Nothing in that path ever compares two durations, so "finer" really means "later in the list".

That holds for the list Initialize builds, because it goes from one hour down to five minutes. But TimeScales is a public settable property, and nothing on it says that order matters. The only hints are in comments on ZoomIn and Initialize, which an application author has no reason to read. Writing the scales in ascending order is at least as natural as writing them in descending order.

Take an ascending list of 10, 15, 30 and 60 minutes with TimeScale at 30. The current index is 2, CanZoomInCore sees 3 below the count of 4, and ZoomIn sets TimeScale to 60 minutes. The user asks for more detail and gets less. ZoomOut goes to index 1 and gives 15 minutes, so both directions are reversed. At 60 minutes CanZoomIn reports false, although three finer scales are available.

Repeated entries fail differently. With 60, 30, 30 and 15 minutes and TimeScale at 30, a lookup that settles on the first 30 makes ZoomIn assign the second 30. The value does not change, the next call finds the same index again, and 15 minutes can never be reached by zooming in. CanZoomIn keeps answering true all the while, which is worse than refusing.

The third weakness is a TimeScale that is not in the list, which is legal because TimeScale is set independently. With the default entries and a 20-minute scale, the outcome depends on what the lookup returns. If it gives the index of 30 minutes, ZoomOut jumps to one hour and skips 30. If it gives the index of 15, ZoomIn jumps to 10 and skips 15. If it gives a negative index, which the comment on the core checks describes as not matched, both directions refuse. None of these is what someone pressing a zoom key expects.

All three come from the same cause, so I want one rule that removes the index altogether. The next finer scale is the longest entry strictly shorter than TimeScale; the next coarser scale is the shortest entry strictly longer than it. This states directly what zooming means, and it needs neither a sorted list nor a TimeScale that belongs to it.

Sorting is the obvious alternative. Sorting the collection in place would rearrange something the application owns and may show elsewhere, for instance in a menu of scales. Sorting a copy on each call would fix the order, but it would still need an index for the current value, so duplicates and in-between scales would need separate handling. Coercing TimeScales when it is assigned would miss entries added to the same collection afterwards. A plain scan reads the list as it is at the moment of the call and changes nothing in it.

I put the rule into two private helpers, one per direction, each returning a nullable TimeSpan where null means there is nowhere to go. ZoomIn and CanZoomIn both use the finer one, and ZoomOut and CanZoomOut the coarser one. The question and the action therefore cannot disagree, and the separate core checks have no purpose left. A single helper with a direction flag would be shorter, but the comparisons would be harder to read, and reading them exactly is the point here.

Running the ascending example through the new rule, ZoomIn at 30 minutes first takes 10 as a candidate, replaces it with 15 because that is longer and still below 30, and then passes over 30 and 60. TimeScale becomes 15 minutes. ZoomOut passes over 10, 15 and 30 and takes 60. With the 20-minute scale and the default entries, ZoomIn gives 15 and ZoomOut gives 30, the two real neighbours.

The default list has to behave exactly as before. From 30 minutes, ZoomIn still gives 15 and ZoomOut still gives one hour. At 5 minutes no entry is shorter, so CanZoomIn is false; at one hour none is longer, so CanZoomOut is false. More generally, any strictly descending list whose entries include the current TimeScale gives the same steps, since the neighbour by position and the neighbour by length are then the same entry.

The strict comparisons settle the remaining edges. An entry equal to TimeScale is never a candidate, so duplicates cannot trap the zoom. A TimeScale of two hours with the default list zooms in to one hour and cannot zoom out, which lets the user come back into the list without missing its first entry. An empty list gives null in both directions, and both methods then leave TimeScale alone.

I walk the collection with Count and the indexer, because the present zoom code already uses both on it. The lists are a handful of entries long, so scanning one per call costs nothing that matters, even if commands query CanZoomIn often. The assignment still goes through the TimeScale property, so whatever follows a scale change today follows it in the same way. The layout context that takes its step from TimeScale simply receives the newly chosen value.

Several comments become false or misleading and have to move with the code. The note at the TimeScale registration explains the default by a known index, and the summary on Initialize says its order is the direction ZoomIn walks. I also want the contract on the two public properties, where an application author will look: the order of TimeScales is free, and TimeScale need not be one of its entries. The header comment gets a short sentence to the same effect. The entries that Initialize adds stay as they are.

Tests should pin down the default steps in both directions along with the refusals at 5 minutes and one hour, so that the existing behaviour is held. Beyond that they should cover an ascending list, a shuffled one, a list with a repeated entry, a 20-minute scale between entries and a two-hour scale above them all. Each case should check that CanZoomIn and CanZoomOut match whether the corresponding call actually changes TimeScale, and that the collection itself keeps its order.

@@ -5,7 +5,8 @@
  * or the scheduler's work time all lead to recomputing ActualVisibleTime, whose change handler
  * refreshes intervals and queues an ActiveViewChanged apply. Custom work times live in a per-view
  * cache that is refilled before ActualWorkTime reads its total range. A locker keeps TopRowTime
- * changes from feeding back into visual data while that data is being rebuilt.
+ * changes from feeding back into visual data while that data is being rebuilt. Zooming picks the
+ * next TimeScales entry by its length, so the order of that list does not matter.
  */
 using System;
 using System.Collections;
@@ -177,8 +178,8 @@
 				out TimeRulerTemplateProperty,
 				(DataTemplate)null,
 				(x, e) => x.OnTimeRulerTemplateChanged(e));
-			// The 30-minute default is one of the entries Initialize puts into TimeScales, so the
-			// zoom methods find it at a known index.
+			// The 30-minute default lies between the longest and the shortest entry Initialize puts
+			// into TimeScales, so a fresh view can zoom in both directions.
 			registrator.Register(
 				x => x.TimeScale,
 				out TimeScaleProperty,
@@ -331,7 +332,15 @@
 		}
 		public IEnumerable TimeRulersSource { get { return (IEnumerable)GetValue(TimeRulersSourceProperty); } set { SetValue(TimeRulersSourceProperty, value); } }
 		public DataTemplate TimeRulerTemplate { get { return (DataTemplate)GetValue(TimeRulerTemplateProperty); } set { SetValue(TimeRulerTemplateProperty, value); } }
+		/// <summary>
+		/// The current scale. It does not have to be an entry of TimeScales; zooming from a value
+		/// between two entries goes to the closest one on the requested side.
+		/// </summary>
 		public TimeSpan TimeScale { get { return (TimeSpan)GetValue(TimeScaleProperty); } set { SetValue(TimeScaleProperty, value); } }
+		/// <summary>
+		/// The scales that ZoomIn and ZoomOut can move to. The entries may be in any order, and a
+		/// repeated entry counts as a single step.
+		/// </summary>
 		[DevExpressXpfSchedulingLocalizedDescription("DayViewBaseTimeScales")]
 		public TimeSpanCollection TimeScales { get { return (TimeSpanCollection)GetValue(TimeScalesProperty); } set { SetValue(TimeScalesProperty, value); } }
 		public double TimeRulerSize { get { return (double)GetValue(TimeRulerSizeProperty); } set { SetValue(TimeRulerSizeProperty, value); } }
@@ -444,45 +453,35 @@
 			return new DateTimeRange(start, end);
 		}
 		/// <summary>
-		/// Moves one step toward the end of TimeScales. With the default list (1 h, 30, 15, 10, 6,
-		/// 5 min) that means a finer scale: 30 min at index 1 becomes 15 min at index 2. At 5 min,
-		/// index 5, CanZoomInCore refuses because 6 is not below the count of 6.
+		/// Moves to the next finer scale in TimeScales, judged by length and not by position. With
+		/// the default list (1 h, 30, 15, 10, 6, 5 min) 30 min becomes 15 min. At 5 min no entry is
+		/// shorter, so TimeScale stays as it is.
 		/// </summary>
 		public override void ZoomIn() {
-			int currentSlotIndex = TimeScales.FindNearestTimeSpanIndex(TimeScale);
-			if (!CanZoomInCore(currentSlotIndex))
+			TimeSpan? finerScale = FindFinerTimeScale();
+			if (!finerScale.HasValue)
 				return;
-			TimeScale = TimeScales[currentSlotIndex + 1];
-		}
+			TimeScale = finerScale.Value;
+		}
+		/// <summary>
+		/// Uses the same search as ZoomIn, so it is true exactly when ZoomIn has a scale to move
+		/// to.
+		/// </summary>
 		protected internal override bool CanZoomIn() {
-			return CanZoomInCore(TimeScales.FindNearestTimeSpanIndex(TimeScale));
-		}
-		/// <summary>
-		/// Mirror of ZoomIn: steps to the previous entry, so 30 min becomes 1 h, and it stops at
-		/// index 0.
+			return FindFinerTimeScale().HasValue;
+		}
+		/// <summary>
+		/// Mirror of ZoomIn: moves to the next coarser scale, so with the default list 30 min
+		/// becomes 1 h, and at 1 h TimeScale stays as it is.
 		/// </summary>
 		public override void ZoomOut() {
-			int currentSlotIndex = TimeScales.FindNearestTimeSpanIndex(TimeScale);
-			if (!CanZoomOutCore(currentSlotIndex))
+			TimeSpan? coarserScale = FindCoarserTimeScale();
+			if (!coarserScale.HasValue)
 				return;
-			TimeScale = TimeScales[currentSlotIndex - 1];
+			TimeScale = coarserScale.Value;
 		}
 		protected internal override bool CanZoomOut() {
-			return CanZoomOutCore(TimeScales.FindNearestTimeSpanIndex(TimeScale));
-		}
-		/// <summary>
-		/// A negative index means TimeScale was not matched in TimeScales; both zoom directions
-		/// then report false.
-		/// </summary>
-		bool CanZoomInCore(int currentSlotIndex) {
-			if (currentSlotIndex < 0)
-				return false;
-			return currentSlotIndex + 1 < TimeScales.Count;
-		}
-		bool CanZoomOutCore(int currentSlotIndex) {
-			if (currentSlotIndex < 0)
-				return false;
-			return currentSlotIndex - 1 >= 0;
+			return FindCoarserTimeScale().HasValue;
 		}
 		/// <summary>
 		/// A new selection manager is built on each call, so each move works from the current
@@ -618,8 +617,8 @@
 		#region ViewBase
 		/// <summary>
 		/// Defaults are applied with SetCurrentValue, so values set in markup or by bindings are
-		/// not replaced. One time ruler is added. TimeScales is ordered from coarsest to finest,
-		/// which is the direction ZoomIn walks.
+		/// not replaced. One time ruler is added. The default TimeScales are listed from coarsest
+		/// to finest for readability only; zooming compares lengths and does not rely on the order.
 		/// </summary>
 		protected override void Initialize() {
 			InnerActualVisibleIntervals = new TimeIntervalCollection();
@@ -820,6 +819,41 @@
 		int CalculateIntervalIndex(DateTime start, bool isAllDay) {
 			return (isAllDay ? Scheduler.InnerVisibleIntervals : InnerActualVisibleIntervals).FindIndex(x => x.Contains(start.AddTicks(1)));
 		}
+		/// <summary>
+		/// The longest entry of TimeScales that is strictly shorter than TimeScale, or null when
+		/// there is none. The whole list is scanned because its order is up to the application.
+		/// Example: for 20 min and the default list the result is 15 min.
+		/// </summary>
+		TimeSpan? FindFinerTimeScale() {
+			TimeSpan currentScale = TimeScale;
+			TimeSpanCollection scales = TimeScales;
+			TimeSpan? result = null;
+			for (int i = 0; i < scales.Count; i++) {
+				TimeSpan scale = scales[i];
+				if (scale >= currentScale)
+					continue;
+				if (!result.HasValue || scale > result.Value)
+					result = scale;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The shortest entry of TimeScales that is strictly longer than TimeScale, or null when
+		/// there is none. Example: for 20 min and the default list the result is 30 min.
+		/// </summary>
+		TimeSpan? FindCoarserTimeScale() {
+			TimeSpan currentScale = TimeScale;
+			TimeSpanCollection scales = TimeScales;
+			TimeSpan? result = null;
+			for (int i = 0; i < scales.Count; i++) {
+				TimeSpan scale = scales[i];
+				if (scale <= currentScale)
+					continue;
+				if (!result.HasValue || scale < result.Value)
+					result = scale;
+			}
+			return result;
+		}
 		void OnVisibleTimeChanged(TimeSpanRange oldValue, TimeSpanRange newValue) {
 			ActualVisibleTime = CalculateActualVisibleTime();
 		}
